The tipo 2 tests for pvlp192 only show that a student of another group is left out. Every student they enrol has the same module, program and year, and every save goes to group G1 in 2026. If the procedure stopped comparing module, program or year, or always worked on one group and year, these tests would still pass and achievements would reach the wrong students unnoticed. Pin down that a student differing in any one of the four gets nothing, and that the group and year given to the procedure decide who receives the achievement. Existing checks stay.

The tipo 2 case enrols three students in AluPro: A001 and A002 in group G1, and A003 in G2. All three share module MOD1, program 12 and year 2026. The only column that can keep anybody out is therefore EdaCodGru. A procedure that selects by group alone gives exactly the same two LogAlu rows as one that compares all four values, so three quarters of the selection goes unproved.

The save helper has the matching limit. It holds gru as "G1" and edaPeriod as 2026 in local variables, so no test can ask for anything else. A procedure that ignored those two arguments and used fixed values would satisfy every call made through it. Both gaps have one cause: the tests have no convenient way to say which student belongs where, or for which group and year the achievement is saved.

I want the defaults to remain what they are and let a test name only what differs. Turning gru and edaPeriod into optional parameters at the end of Save does that, and calls with four arguments still send G1 and 2026. The enrolment statement is long and differs from A001's in only two or three values each time, so I give it a small Student helper with the same defaults. Writing eight more full INSERT statements would work too, but the one value that matters in each would be buried in a long line. I move the four existing enrolments to the helper so there is one spelling of that statement.

The exclusion case enrols A001 with all the defaults and four others that each differ in exactly one value: A002 in MOD2, A003 in program 13, A004 in G2 and A005 in 2025. One difference per student matters, because a student who differed in two would still be left out if one of the comparisons were lost. After a save with period 1, 30 percent and tipo 2, exactly one row must exist and it must belong to A001. If the year comparison were missing, A005 would also get a row and the count would be 2. With the present three students the same fault still gives A001 and A002 only, and the expected count of 2 holds.

The second case turns the question round and varies the arguments. With A001 in G1, A004 in G2 and A005 in G1 for 2025, saving for G2 must give a single row, for A004, carrying G2 and 2026. Saving then for 2025 with the default group must bring the total to two, the new one being A005 with 2025. The present helper would send G1 and 2026 both times, which selects A001. A001 must never appear here, and the total together with the two specific counts settles that without a separate check.

The second save reuses achievement code LG01, so it takes the path where the achievement already exists. That path probably still handles the students, since the existing tipo 2 case saves repeatedly and ends by expecting four LogAlu rows and a LogPro row at 50 percent. I check the total as well as the specific row each time, because a filtered count alone would miss a surplus row for somebody else. The student numbers in PerConPer stay distinct so that the enrolments probably cannot collide on a key.

The existing assertions keep their text and expected values, and the enrolments behind them put the same values in the same columns. What remains to be checked is the procedure itself: I take it from the stated purpose of the tests that it compares module, program, group and year. If one of the new cases fails, that points at the selection in pvlp192, and the expectation should not be loosened to suit it.

@@ -12,10 +12,16 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	static pvlp192 Save(string title, short periodo, decimal porcentaje, short tipo)
+	static void Student(string codAlu, int conPer, string codMod = "MOD1", int conPro = 12, string gru = "G1", int edaPeriod = 2026)
 	{
-		string codLog = "LG01", codMod = "MOD1", codSug = "SUG1", desLog = "Comprende textos " + title, numLog = "1", gru = "G1";
-		int conPro = 12, edaPeriod = 2026;
+		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod]) VALUES ('" +
+			codAlu + "', " + conPer + ", '" + codMod + "', " + conPro + ", '" + gru + "', " + edaPeriod + ")");
+	}
+
+	static pvlp192 Save(string title, short periodo, decimal porcentaje, short tipo, string gru = "G1", int edaPeriod = 2026)
+	{
+		string codLog = "LG01", codMod = "MOD1", codSug = "SUG1", desLog = "Comprende textos " + title, numLog = "1";
+		int conPro = 12;
 		var proc = new pvlp192();
 		proc.execute(ref codLog, ref codMod, ref conPro, ref codSug, ref desLog, ref title, ref numLog, ref periodo, ref porcentaje,
 			ref tipo, ref edaPeriod, ref gru);
@@ -26,7 +32,7 @@
 	public void Pvlp192InsertsTheAchievementThenUpdatesItWithoutStudentsForTipo1()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod]) VALUES ('A001', 7, 'MOD1', 12, 'G1', 2026)");
+		Student("A001", 7);
 		var first = Save("Lectura", 1, 30m, 1);
 		Assert.Equal(0, first.Context.Gx_err);
 		Assert.Equal("MOD1|12|SUG1|Comprende textos Lectura|Lectura|1|1|30|0|0", Text("SELECT [LogCodMod] + '|' + CAST([LogConPro] AS VARCHAR(10)) + '|' + " +
@@ -48,9 +54,9 @@
 	public void Pvlp192Tipo2GivesEachStudentOfTheGroupTheAchievement()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod]) VALUES ('A001', 7, 'MOD1', 12, 'G1', 2026)");
-		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod]) VALUES ('A002', 8, 'MOD1', 12, 'G1', 2026)");
-		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod]) VALUES ('A003', 9, 'MOD1', 12, 'G2', 2026)");
+		Student("A001", 7);
+		Student("A002", 8);
+		Student("A003", 9, gru: "G2");
 		Save("Lectura", 1, 30m, 2);
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogAlu] WHERE [EdACodMod] = 'MOD1' AND [EdAConPro] = 12 AND [EdaCodGru] = 'G1' " +
 			"AND [LoAPeriod] = 2026 AND [LoAPerVal] = 1 AND [LoACodLog] = 'LG01' AND [LoAPorLog] = 30 AND [AluCodAlu] IN ('A001', 'A002')"));
@@ -63,4 +69,34 @@
 		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [LogAlu]"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogPro] WHERE [ProPerLog] = 2 AND [ProPorLog] = 50"));
 	}
+
+	[Fact]
+	public void Pvlp192Tipo2LeavesOutStudentsOfAnotherModuleProgramGroupOrYear()
+	{
+		TestDb.Fresh();
+		// Each of the others differs from A001 in exactly one value.
+		Student("A001", 7);
+		Student("A002", 8, codMod: "MOD2");
+		Student("A003", 9, conPro: 13);
+		Student("A004", 10, gru: "G2");
+		Student("A005", 11, edaPeriod: 2025);
+		Save("Lectura", 1, 30m, 2);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogAlu]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogAlu] WHERE [AluCodAlu] = 'A001'"));
+	}
+
+	[Fact]
+	public void Pvlp192Tipo2FollowsTheGroupAndYearItIsGiven()
+	{
+		TestDb.Fresh();
+		Student("A001", 7);
+		Student("A004", 10, gru: "G2");
+		Student("A005", 11, edaPeriod: 2025);
+		Save("Lectura", 1, 30m, 2, gru: "G2");
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogAlu]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogAlu] WHERE [AluCodAlu] = 'A004' AND [EdaCodGru] = 'G2' AND [LoAPeriod] = 2026"));
+		Save("Lectura", 1, 30m, 2, edaPeriod: 2025);
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogAlu]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogAlu] WHERE [AluCodAlu] = 'A005' AND [EdaCodGru] = 'G1' AND [LoAPeriod] = 2025"));
+	}
 }
